The player availability popup cannot open at all if either of the two application styles it uses is missing, or if its key holds something that is not a style. The constructor throws, so a purely cosmetic gap costs the user the team's availability, name and FAAB balance. The popup should still open in that case, with a plain, usable look that does not take over the whole page. One unavailable style must not affect the other, and nothing should change when both are present.

The constructor builds the controls first and then fetches two entries from the application resources, "LeagueCellStyle" for the frame and "LeagueCellAutoCompleteStyle" for the labels. Each fetch goes through the dictionary indexer and a hard cast to Style. The indexer throws when the key is absent, and the cast throws when the entry is some other kind of object. The comment above the lookups says as much. By then the content is complete, so the only thing that fails is decoration, yet the exception leaves the constructor and no popup exists to be shown.

What I want is for each lookup to answer "no usable style" instead of throwing. ResourceDictionary offers TryGetValue, which also searches merged dictionaries as the indexer does, and an "as Style" conversion turns a wrongly typed entry into null. That covers both failures in one small helper. Wrapping the two assignments in a try/catch is the other obvious route, but a failure on the frame style would then skip the label style, and it would swallow exceptions raised by the property setters or bindings too.

Null is a good enough answer for the labels: with no explicit style, a Label keeps its default look, or an implicit application style if there is one, and the text is still there. The frame is different. It is assigned directly as the page content, and a View's default layout options fill the space available, so an unstyled Frame would stretch over the page. That would probably leave no background around it to tap for dismissal. I therefore give the frame a minimal fallback style that centres it horizontally and vertically and sets nothing else, leaving colours and padding at their defaults rather than inventing a design.

Take resources that contain "LeagueCellAutoCompleteStyle" but not "LeagueCellStyle". Today the first lookup throws a KeyNotFoundException and the label assignment is never reached. With the change the frame gets the centred fallback and the labels get their proper style. Now suppose "LeagueCellStyle" is a valid Style and "LeagueCellAutoCompleteStyle" holds a Color. Today the frame style is assigned and then the cast throws an InvalidCastException; afterwards the frame style is the same object as before, and the label style is null.

An entry that exists but holds null counts as unusable too, so the frame takes the fallback there. I deliberately do not compare a style's TargetType with the control: a mismatch does not throw in these lookups today, and rejecting such a style could alter how a working popup looks. The cost of the tolerant behaviour is that a misspelt key no longer announces itself by failing, only by a plain popup, which I accept for something cosmetic. The constructor's signature is untouched, so GlobalBidGroupReviewPageViewModel, which passes a team model when it creates the popup, needs no change. The comment about throwing becomes false and has to be rewritten, and the header should mention the fallback.

Tests should pin down that with both keys present the model receives exactly those two Style instances, that each key missing or wrongly typed on its own still yields a constructed popup with the other style applied, and that the frame fallback carries centred options on both axes. They need an Application with a controllable resource dictionary, so whether the existing test setup allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one team's availability image, league-and-team name and FAAB balance in a framed popup
  * bound to the given team model; the constructor sets the binding context, builds the controls,
- * then assigns the styles they bind to.
+ * then assigns the styles they bind to. Where the application resources hold no usable style,
+ * the popup still opens with a plain look.
  */
 using CALMEDOR.Shared.Controllers;
 using Rg.Plugins.Popup.Pages;
@@ -24,10 +25,10 @@
 
          InitializeComponent();
 
-         // Each lookup throws if its key is missing from application resources or holds something
-         // other than a Style.
-         CurrentUserTeamInfo.LeaguePlayerAvailabilityFrameStyle = (Style)Application.Current.Resources["LeagueCellStyle"];
-         CurrentUserTeamInfo.LeaguePlayerAvailabilityLabelStyle = (Style)Application.Current.Resources["LeagueCellAutoCompleteStyle"];
+         // Styles are only decoration, so an unusable one must not keep the popup from opening.
+         // Without its style the frame is merely centred and the labels keep their default look.
+         CurrentUserTeamInfo.LeaguePlayerAvailabilityFrameStyle = FindApplicationStyle("LeagueCellStyle") ?? CreateFallbackFrameStyle();
+         CurrentUserTeamInfo.LeaguePlayerAvailabilityLabelStyle = FindApplicationStyle("LeagueCellAutoCompleteStyle");
       }
 
       private void InitializeComponent()
@@ -54,5 +55,32 @@
          frame.Content = layout;
          Content = frame;
       }
+
+      // Returns null if the key is missing from application resources or holds something other
+      // than a Style.
+      private static Style FindApplicationStyle(string key)
+      {
+         return Application.Current.Resources.TryGetValue(key, out var resource)
+            ? resource as Style
+            : null;
+      }
+
+      // An unstyled Frame would fill the whole page; centring it keeps the background around it.
+      private static Style CreateFallbackFrameStyle()
+      {
+         var style = new Style(typeof(Frame));
+         style.Setters.Add(new Setter
+         {
+            Property = View.HorizontalOptionsProperty,
+            Value = LayoutOptions.Center
+         });
+         style.Setters.Add(new Setter
+         {
+            Property = View.VerticalOptionsProperty,
+            Value = LayoutOptions.Center
+         });
+
+         return style;
+      }
    }
 }
